The duty status handler only honours a recorded event time when it runs as an update. An add is always stamped with the moment the handler runs, even when the flow holds the real time of the status change, so a status captured earlier is logged late. Timestamps that reach the context as JSON values are ignored without any sign, and a string timestamp is stored with a local offset while the other forms are stored as UTC. Adds and updates should both carry the recorded time, in one UTC form, and an unreadable value should be reported rather than dropped silently.

Today the handler builds the DutyStatusLog with dateTime set to DateTime.UtcNow. It then reads IdProperty and TimestampProperty, but both sit inside one IsUpdate block, and the comment above it says plainly that an add always uses the current UTC time. For an add, TimestampProperty is never looked at. If a flow sets TimestampProperty on an add handler, the setting quietly does nothing.

That matters for hours-of-service records. The time of a duty status change is the fact the record exists to hold. The handler may run some time after the driver picked the status: after a form is confirmed, after a retry, or after a flow resumes. An add stamped with the run time then records the wrong moment. The flow already has a way to name the correct time, TimestampProperty. The only thing missing is that adds ignore it.

The type handling has gaps as well. The chain checks for DateTimeOffset, then DateTime, then String. Anything else falls through, and the record keeps DateTime.UtcNow. A context value that came from JSON is probably a JValue, either a date token or a string token inside the wrapper. It matches none of the three checks, so a perfectly good timestamp is dropped with no trace. For an update that is worse than missing data, because the update then moves the existing log to the current time.

The forms also differ in what they store. The DateTimeOffset and DateTime branches call ToUniversalTime, so they store a zero offset. The string branch stores new DateTimeOffset(parsedTime), and parsedTime has local kind because of AssumeLocal. The instant is right, but the offset is the device's local one. The same logical value ends up serialized two ways depending on how it reached the context.

I will first split the reading of the id from the reading of the time. The id stays update-only. An add has no existing record to point at, and sending an id on an add would change what the manager is asked to do. The timestamp block moves out of the IsUpdate guard and runs for both modes whenever TimestampProperty is set. That is the behaviour change the request asks for, and the new comments say so in place of the old "an add always uses the current UTC time".

Next, the conversion moves into a private static TryReadTimestamp helper that takes the value and gives back a DateTimeOffset in UTC. A helper is better than widening the inline if/else chain. The chain assigns into the JObject directly in every branch, so it has no single place to learn whether reading worked. The helper returns a bool, so the caller can tell "no value" apart from "value we could not read". It also keeps SharedHandlerImpl readable now that the block is no longer nested under IsUpdate. The helper keeps the existing rules exactly: DateTimeOffset is converted with ToUniversalTime, DateTime through ToUniversalTime and then the DateTimeOffset constructor, and a string is tried in the current culture first, then the invariant culture, both with AssumeLocal. The only new step on a parsed string is a final ToUniversalTime, so all three paths store a zero offset.

The caller unwraps a JValue to its Value before doing anything else. A date token then reaches the helper as a DateTime, a string token as a string, and a JSON null as null. The existing null check then treats null exactly like a missing property. I prefer this to teaching the helper about JSON types. The helper then stays about time conversion only, and a null token does not count as unreadable.

When a value is present but the helper cannot read it, the record still keeps DateTime.UtcNow, as it does today. The handler now also writes a Serilog warning that names the value and the property. Serilog is already imported here, and the static Log is the plain way to reach it. I am not changing the fallback itself into a failure or a skipped send. The handler returns true in every path so the flow carries on, and stopping an add because of a bad timestamp would change results the task does not mention. The warning is there so the silent drop stops being silent.

One edge case in the string path: DateTime.TryParse can succeed on a date at the very bottom of the range, such as the first day of year one. Building a DateTimeOffset from that local value can then throw ArgumentOutOfRangeException in a zone ahead of UTC, because the UTC instant would fall before DateTimeOffset.MinValue. Today that exception would escape the handler. Inside the helper I catch it and return false, so such a string counts as unreadable, gets the warning, and keeps the current time. The DateTime branch has no such risk, because ToUniversalTime clamps at the range limits.

Some examples make the difference concrete. Take an add on a device at UTC+01:00 with TimestampProperty holding the string "2024-03-01 08:15". Today the string is never read, and dateTime is whatever DateTime.UtcNow is when the handler runs. With the change it parses as local 08:15 and is stored as 2024-03-01T07:15:00+00:00. Now take an update with the same string. Today it stores 2024-03-01T08:15:00+01:00. With the change it stores 2024-03-01T07:15:00+00:00, the same instant with a UTC offset. An update whose property holds a JValue date token for 07:15 UTC is ignored today and sent with the current time. With the change it is sent as 07:15 UTC.

Several things stay the same. The dateTime default is still DateTime.UtcNow. The guard on device, driver and status still decides whether anything is sent at all. The id is still read only when IsUpdate is true and still sent as a string. The annotation for a comment still carries its own DateTime.UtcNow and the same driver. That is right, because a comment is written when the handler runs, not at the event time. The call to AddData keeps the same type name and IsUpdate flag.

The class summary and the TimestampProperty documentation both need changes. The summary now says the record carries the event time from TimestampProperty when one is given. The property comment says the value applies to adds and updates, and that an empty, missing or unreadable value falls back to the current UTC time. The old comment describing the inline string parsing moves, in substance, to the helper's summary, so nothing in the file still claims that adds ignore the timestamp.

Tests should pin down several things. An add with a readable TimestampProperty must send that time, not the run time. An add with no TimestampProperty must still use the current time. A JValue date token and a JValue string token must both be read. A JValue null must behave like a missing property, with no warning. A string with an explicit offset and a string without one must both come out with a zero offset at the right instant. An unparseable string must keep the current time. The id must never appear on an add, even when IdProperty is set.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Builds a DutyStatusLog record from the driver, device and status values in the context and
-    /// sends it through the shared GeotabManager, as an add or, with IsUpdate, an update.
+    /// sends it through the shared GeotabManager, as an add or, with IsUpdate, an update. The record
+    /// carries the event time from TimestampProperty when one is given, otherwise the current UTC time.
     /// </summary>
     public class GeotabAddDutyStatusLogHandler : SharedActionHandler
     {
@@ -45,7 +46,8 @@
         public string IdProperty { get; set; }
 
         /// <summary>
-        ///     Name of the property to load for the Timestamp.
+        ///     Name of the property to load for the Timestamp. Used for adds and updates; when it is
+        ///     empty, missing or unreadable the record is stamped with the current UTC time.
         /// </summary>
         public string TimestampProperty { get; set; }
 
@@ -89,37 +91,32 @@
                     ["status"] = statusInfo.ToString()
                 };
 
-                // Id and timestamp are read only for updates; an add always uses the current UTC
-                // time.
-                if (IsUpdate)
+                // The id is read only for updates; an add never carries one.
+                if (IsUpdate && !String.IsNullOrEmpty(IdProperty))
                 {
-                    if (!String.IsNullOrEmpty(IdProperty))
+                    var idValue = context.GetProperty(IdProperty);
+                    if (idValue != null) dutyStatusLog["id"] = idValue.ToString();
+                }
+
+                // The recorded event time replaces the current UTC time for adds and updates
+                // alike, so the log keeps the moment the status actually changed.
+                if (!String.IsNullOrEmpty(TimestampProperty))
+                {
+                    var timestampValue = context.GetProperty(TimestampProperty);
+
+                    // A JSON value is unwrapped so a date or string token is read like a plain
+                    // value, and a JSON null is treated like a missing property.
+                    if (timestampValue is JValue jsonTimestamp) timestampValue = jsonTimestamp.Value;
+
+                    if (timestampValue != null)
                     {
-                        var idValue = context.GetProperty(IdProperty);
-                        if (idValue != null) dutyStatusLog["id"] = idValue.ToString();
-                    }
-
-                    if (!String.IsNullOrEmpty(TimestampProperty))
-                    {
-                        var timestampValue = context.GetProperty(TimestampProperty);
-                        if (timestampValue != null)
+                        if (TryReadTimestamp(timestampValue, out DateTimeOffset eventTime))
                         {
-                            // A DateTimeOffset or DateTime is stored as UTC. A string is parsed in
-                            // the current culture first, then the invariant culture. If both fail,
-                            // the current UTC time is kept.
-                            if (timestampValue is DateTimeOffset) dutyStatusLog["dateTime"] = ((DateTimeOffset)timestampValue).ToUniversalTime();
-                            else if (timestampValue is DateTime) dutyStatusLog["dateTime"] = new DateTimeOffset(((DateTime)timestampValue).ToUniversalTime());
-                            else if (timestampValue is String)
-                            {
-                                String timestampStr = timestampValue.ToString();
-                                // AssumeLocal reads a string with no zone information as device
-                                // local time.
-                                if (DateTime.TryParse(timestampStr, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime parsedTime) ||
-                                    DateTime.TryParse(timestampStr, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out parsedTime))
-                                {
-                                    dutyStatusLog["dateTime"] = new DateTimeOffset(parsedTime);
-                                }
-                            }
+                            dutyStatusLog["dateTime"] = eventTime;
+                        }
+                        else
+                        {
+                            Log.Warning("Unreadable duty status timestamp {Timestamp} in {Property}; using the current UTC time", timestampValue, TimestampProperty);
                         }
                     }
                 }
@@ -143,5 +140,48 @@
 
             return true;
         }
+
+        /// <summary>
+        ///     Reads an event time from a context value and returns it in UTC. A DateTimeOffset or
+        ///     DateTime is converted directly. A string is parsed in the current culture first, then
+        ///     the invariant culture; AssumeLocal reads a string with no zone information as device
+        ///     local time. Any other value, or a string that cannot be read, returns false.
+        /// </summary>
+        private static bool TryReadTimestamp(object value, out DateTimeOffset timestamp)
+        {
+            timestamp = default;
+
+            if (value is DateTimeOffset offsetValue)
+            {
+                timestamp = offsetValue.ToUniversalTime();
+                return true;
+            }
+
+            if (value is DateTime dateValue)
+            {
+                timestamp = new DateTimeOffset(dateValue.ToUniversalTime());
+                return true;
+            }
+
+            if (value is String timestampStr)
+            {
+                if (DateTime.TryParse(timestampStr, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime parsedTime) ||
+                    DateTime.TryParse(timestampStr, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out parsedTime))
+                {
+                    try
+                    {
+                        timestamp = new DateTimeOffset(parsedTime).ToUniversalTime();
+                        return true;
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        // A local time at the edge of the range has no UTC equivalent.
+                        return false;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
